Each time a ParseQuery instance runs a query, the objects from the previous run are thrown away. Anyone who reads a large class in several pages, or combines several searches, has to copy the results into a list of their own after every call.

Let a query optionally keep what it has already gathered and add each new batch to it, and let callers see what the latest run alone returned, including whether it failed. A failed run must not cost the objects already gathered. Queries that do not ask for this must behave exactly as they do today.

All three queries that talk to the server end the same way: they parse the answer into a Results object and assign its results list straight to ParseObjectsContainer. That assignment is a replacement, so the instance only ever holds the last answer. For a single lookup this is right. For reading a class in pages, where GetAll is run repeatedly with different QueryProperties, it means the caller must save the container before each new call or lose it.

Take a query for scores that returns two objects on the first run and one on the second. Today the container holds two objects after the first call and one after the second, the first two being gone. With gathering switched on, it holds two and then three, in the order in which they arrived, while the latest batch is reported separately as one. With gathering left off, the second call still leaves exactly one object in the container.

I make this a property on the instance, off by default, and not an extra parameter. GetAll already takes two arguments, and the username and Facebook lookups would each need their own extra argument for the same choice. Existing code runs GetAll(null, where) and GetUsersByUserName("ana") on fresh instances and reads a single object back, and those calls keep their signatures and results. Because the switch is read when an answer arrives, turning it off again makes the next query replace everything, which doubles as the way to start over.

The rule for storing an answer belongs in one private method, StoreResults, used by all three queries, so they cannot drift apart. When it appends, it builds a new list from the gathered objects and the new batch instead of growing the existing one. A caller may still hold, or be looping over, the list it read after the previous page, and that list should not change underneath it. This copies the gathered objects once per page, which I accept because the cost is small next to a web request.

A null results list needs a decision. Today it overwrites the container, and GetAll logs that something was wrong getting the object. In gathering mode, overwriting would discard every earlier page because of one bad answer, so I keep what is there. The container is then no longer a sign of failure, so LastRetrieved is null in that case. A paging loop can tell a failed page from an empty one, stop when a page is short, and retry a failed page without losing its place. If the very first run fails there is nothing to keep, and the container is null as it is now.

The checks after the assignment also have to change, since they read the container as though it were the latest answer. Suppose three users are already gathered and GetUsersByUserName finds nobody. A check on the container's count would see three and, with debug on, report that the username already exists. The Facebook lookup has the opposite fault: it would stay silent when nobody matched. The "Retrieved:" message would likewise give the running total instead of the batch. All three now count LastRetrieved.

I keep the null test on ParseObjectsContainer in front of each of these conditions and do not swap it out. Its getter probably does more than return the field when the value is null, and dropping that read could change what a failing default query reports. When gathering is off, both properties refer to the same list, so the added conditions never alter the outcome. I do not remove duplicates: overlapping pages give repeated objects, because nothing here says what makes two objects of type T the same.

Tests should pin down that two runs with gathering on leave both batches in order, that LastRetrieved holds only the second, and that a list read after the first run keeps its length. A failed run after a good one should leave the container intact and LastRetrieved null. Two runs with the default setting should still leave only the second batch, and turning gathering off midway should do the same for the next run.

@@ -16,6 +16,18 @@
 	
 	private List<T> parseObjects;
 	private bool finished = false;
+
+	/// <summary>
+	/// When true, the objects of each new query are added to the ones already gathered
+	/// in ParseObjectsContainer, for example to read a class page by page.
+	/// When false (default), each query replaces the previous objects.
+	/// </summary>
+	public bool AppendResults { get; set; }
+
+	/// <summary>
+	/// Objects retrieved by the latest query alone, null if that query retrieved no valid data.
+	/// </summary>
+	public List<T> LastRetrieved { get; private set; }
 
 	public List<T> ParseObjectsContainer {
 		
@@ -60,15 +72,15 @@
 		yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.GetObjects(typeof(T), result,queryProperties,constraints));
 		Results queryResults = Converter<Results>.GetObjectFromJson(result.GetJsonResult());
 		
-		ParseObjectsContainer = queryResults.results;
+		StoreResults(queryResults.results);
 
-		if (ParseObjectsContainer == null){
+		if (ParseObjectsContainer == null || LastRetrieved == null){
 			Debug.LogError("Something was wrong getting the object from Parse. Connection problems or serialization problems");
 		}else{
 			finished = true;
 
 			if (ParseRestApi.Instance.debug){
-				DebugConsole.Log("Retrieved: "+ParseObjectsContainer.Count+" "+typeof(T)+" objects");
+				DebugConsole.Log("Retrieved: "+LastRetrieved.Count+" "+typeof(T)+" objects");
 			}
 		}
 	}
@@ -83,11 +95,11 @@
 		yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.GetUsersByUserName(userName, result));
 		Results queryResults = Converter<Results>.GetObjectFromJson(result.GetJsonResult());
 
-		ParseObjectsContainer = queryResults.results;
+		StoreResults(queryResults.results);
 
 		finished = true;
 		
-		if (ParseObjectsContainer != null && ParseObjectsContainer.Count > 0 && ParseRestApi.Instance.debug){
+		if (ParseObjectsContainer != null && LastRetrieved != null && LastRetrieved.Count > 0 && ParseRestApi.Instance.debug){
 			DebugConsole.LogError("An user with username: "+userName+" already exist! Choose a diferent user name");
 		}
 	}
@@ -102,15 +114,34 @@
 		yield return ParseRestApi.Instance.StartCoroutine(ParseRestApi.Instance.GetUsersByFacebookUserName(_facebookUserName, result));
 		Results queryResults = Converter<Results>.GetObjectFromJson(result.GetJsonResult());
 		
-		ParseObjectsContainer = queryResults.results;
+		StoreResults(queryResults.results);
 		
 		finished = true;
 		
-		if ((ParseObjectsContainer == null || ParseObjectsContainer.Count == 0) && ParseRestApi.Instance.debug){
+		if ((ParseObjectsContainer == null || LastRetrieved == null || LastRetrieved.Count == 0) && ParseRestApi.Instance.debug){
 			DebugConsole.LogError("No user with facebook user name: "+_facebookUserName+" found");
 		}
 	}
 	
+
+	/// <summary>
+	/// Keep the objects of the latest query, replacing or extending the gathered ones.
+	/// A failed query never discards the objects gathered while AppendResults is true.
+	/// </summary>
+	/// <param name="retrieved">Objects of the latest query, null if it failed.</param>
+	private void StoreResults(List<T> retrieved) {
+
+		LastRetrieved = retrieved;
+
+		if (!AppendResults || parseObjects == null){
+			ParseObjectsContainer = retrieved;
+		}else if (retrieved != null){
+			// Use a new list, the caller may still be reading the previous one
+			List<T> gathered = new List<T>(parseObjects);
+			gathered.AddRange(retrieved);
+			ParseObjectsContainer = gathered;
+		}
+	}
 
 	/// <summary>
 	/// Private class for containing retrieved data.
